Several rule tests stop at the first half of the rule they are named for. The one-hit test never shows that an untamed creature is actually finished, or that the ranged multiplier leaves melee hits alone. The fermenter test never shows that slider changes don't compound. The recent-items test never checks which entries were dropped. The spawn and undo tests skip zero counts, unknown prefabs and the case where everything is owned elsewhere. Each rule should be pinned from both sides, so that a regression on the untested side can't pass quietly.

These facts drive the running plug-in through its menu and services and assert on game objects, settings and notices. They cover the right rules, but many stop at the first half of what they claim. A test named after "both sides" of a rule usually exercises only one side. A change that broke the other side would leave every current assertion green. I want to go through the facts one by one and close those gaps with more steps in the same style. No existing check gets loosened.

The gate fact ends by putting the host back into server mode. It never asserts anything after that. It shows that Gate.On refuses "Invulnerable" once server mode is off. It doesn't show that the refusal lifts again, or that the setting value matters at all while the server check passes. I'll add three steps after the restore. Gate.On("Invulnerable") must be true again. Then, with the setting set to false, it must be false. That ties Gate.On to both inputs, not just to the server flag.

The one-hit fact is named "spares tamed creatures and multipliers follow the attack category". Today it only proves the sparing and the ranged multiplier. I'll continue on the same wolf. Health ends at health minus 4 after the ranged hit, and the slider still sits at 3. A plain Hit(1f, Player) is not marked ranged, so it must take exactly 1 more and leave health minus 5. If the ranged multiplier leaked onto every hit, the wolf would drop to health minus 7 and the test would now catch it. After that I untame the wolf, switch OneHit back on and land the same 1-point hit. Health must reach zero or below. The current fact never proves that OneHit does anything to a creature it is supposed to affect.

The stat-override fact writes raw strings into custom data and checks that out-of-range damage and durability are ignored. SetStat is only tested with a damage of 5000. I'll capture the sword's own armor before the overrides go in. Then I check two more things. SetStat must refuse a durability of "0" and a non-numeric armor of "sturdy". And on the read side, the text "sturdy" written directly into the armor key must fall back to the sword's original armor, just as out-of-range numbers do. Unparseable text is as likely in saved custom data as out-of-range numbers, and nothing covers it today.

The item-spawn fact checks refusals for oversize quantities, oversized stacks without Expert, and a bad quality. I'll add a quantity of 0 and a prefab name that doesn't exist. Both should be argument errors, and both sit before the unchanged-count assertion, so they also prove nothing was created. I'll extend the comment to say so. At the end, the Expert path only looks at the stack on the last item. I'll also assert that the inventory grew by exactly one item. That shows the 300 resin landed as a single oversized stack and not as several.

The creature-spawn fact rejects a count of 51 and a level of 1001, which tests only the upper edges. I'll add a count of 0 and a level of 0, and update the comment to name all four rejections. After the successful call with count 2 and level 3, only spawned[0] is checked for level. I'll also assert that two objects came back and that the second is level 3 too. Level is a per-object property, and checking only the first one would hide a bug where only the first spawned creature gets it.

Undo is tested with one boar owned here and one elsewhere, which yields "Removed 1 spawned objects. 1 owned elsewhere were left." The extreme case, where nothing is owned here, is untested. I'll write it as a new fact so it starts with an empty history. It spawns two boars at level 1 and gives both ZDOs the foreign owner id 424242. It checks that neither is destroyed after Undo(false), again relying on Unity's overloaded equality. It also checks that the notice reads "Removed 0 spawned objects. 2 owned elsewhere were left." That text is the existing format with the counts this case produces. The fact pins down that Undo doesn't fall back to removing foreign objects when it finds nothing of its own.

The production fact has a subtle gap. It sets the fermenter slider to 4 once and checks original divided by 4. The duration is stored on the component itself, so an implementation that divides the current value, not the remembered original, would pass today. I'll move the slider to 2 and tick. The duration must be original divided by 2. Take an original of 100: at 4 it is 25. Under a compounding implementation, moving to 2 would give 12.5. Under the intended one it gives 50. Then I move the slider back to 4 and tick, so the existing out-of-range steps that follow keep their expected value of original divided by 4.

The end of that fact checks the duration right after ResetFeatures and Restore, with no tick in between. If the periodic work still held a stale multiplier, it could re-apply it on the next frame. I'll add a Tick and check again that the duration is still the original. This leaves the existing assertion where it is.

The noclip fact only covers turning noclip off with the button. Resetting features is the other route by which noclip ends, and it is the one a user takes when things go wrong. I'll turn noclip on again and confirm fly mode. Then I call ResetFeatures and tick. After that, fly mode must be off, collisions on, and the player still at the start position. The body reference taken earlier is reused, so the collision check looks at the same rigidbody.

For recent items, the fact only checks the count, the front entry and uniqueness. After 105 names, the list holds item104 down to item5. Moving item50 to the front leaves item104 in second place and item5 in last place at index 99, and item4 is gone. I'll assert all three. That pins down that it is the oldest names that get dropped, not arbitrary ones. Then I re-add item50, which is already first. The count must stay at 100 and the first two entries must stay item50 and item104. That is the no-duplicate case at the front, which the mid-list case doesn't reach.

The attack-speed fact proves the speed is scaled once and then restored. It doesn't prove that a changed slider takes effect on the next attack. A cached multiplier would pass. After the first attack ends, I'll slide the multiplier to 3 and start another attack. The animator must run at 3, and after 60 more frames the attack must be over and the speed back at 1. The COMBAT tab is still the open tab from the start of the fact, so Slide finds its label.

In the key-capture fact, only the Escape path of capture is exercised. I'll add a second capture that presses F7. It must become the new toggle key, and the menu must stay open so the picker part that follows still works. For the picker, "rec" filters Favorites out. I'll then type "fav" into the same search, rebuild the picker lines the same way, and assert that Favorites appears and Recent items does not. That proves the filter follows the current text and isn't just hiding Favorites.

None of these steps removes or weakens an existing assertion. Each new step either follows an existing one in its own fact or, for the foreign-owned undo, stands alone, so the earlier state-reversing steps keep their meaning. The values and notice texts I expect follow either from the existing assertions or from the arithmetic of the steps themselves.

@@ -45,6 +45,11 @@
             Open("HOME");
             Assert.Contains("[HEAL] (disabled)", Screen);
             ZNet.SetServer(true, false, false, "Midgard", "", ZNet.World);
+            // Back in server mode the same setting is honoured again, and switching the setting
+            // off is refused on its own even though the server check now passes.
+            Assert.True(Gate.On("Invulnerable"));
+            P.Settings.Set("Invulnerable", false);
+            Assert.False(Gate.On("Invulnerable"));
         }
 
         [Fact]
@@ -65,13 +70,22 @@
             var ranged = Hit(1f, Player); ranged.m_ranged = true;
             wolf.Damage(ranged);
             Assert.Equal(health - 4f, wolf.GetHealth(), 3);
+            // A hit of the same size that is not marked as ranged must be left alone by the ranged
+            // multiplier and take exactly 1 more, for health minus 5 in total.
+            wolf.Damage(Hit(1f, Player));
+            Assert.Equal(health - 5f, wolf.GetHealth(), 3);
+            // Once the wolf is no longer tamed, OneHit has to finish it with the same 1-point hit.
+            wolf.SetTamed(false);
+            P.Settings.Set("OneHit", true);
+            wolf.Damage(Hit(1f, Player));
+            Assert.True(wolf.GetHealth() <= 0f);
         }
 
         [Fact]
         public void StatOverridesOutsideTheirRangeAreIgnored()
         {
             var sword = Player.GetInventory().GetAllItems().First(x => x.m_dropPrefab.name == "SwordIron");
-            float slash = sword.GetDamage().m_slash, durability = sword.GetMaxDurability();
+            float slash = sword.GetDamage().m_slash, durability = sword.GetMaxDurability(), armor = sword.GetArmor();
             // These overrides are written straight into custom data, bypassing SetStat, so the
             // read side must still ignore out-of-range damage and durability while applying armor
             // 7.
@@ -82,6 +96,12 @@
             Assert.Equal(durability, sword.GetMaxDurability());
             Assert.Equal(7f, sword.GetArmor());
             Assert.Throws<ArgumentException>(() => P.Items.SetStat(sword, "Damage", "5000"));
+            Assert.Throws<ArgumentException>(() => P.Items.SetStat(sword, "Durability", "0"));
+            Assert.Throws<ArgumentException>(() => P.Items.SetStat(sword, "Armor", "sturdy"));
+            // Text that does not parse as a number is ignored on the read side as well, so the
+            // sword falls back to its own armor value.
+            sword.m_customData[ItemService.StatPrefix + "Armor"] = "sturdy";
+            Assert.Equal(armor, sword.GetArmor());
         }
 
         [Fact]
@@ -89,17 +109,22 @@
         {
             int before = Player.GetInventory().GetAllItems().Count;
             // The unchanged item count afterwards shows that no refused request added anything;
-            // 6000 fails as an argument error and 3000 fails as an invalid operation.
+            // 6000 fails as an argument error and 3000 fails as an invalid operation, while a
+            // quantity of 0 and an unknown prefab are argument errors as well.
             Assert.Throws<ArgumentException>(() => P.Items.Spawn(new SpawnItemRequest { Prefab = "Resin", Quantity = 6000 }));
             Assert.Throws<InvalidOperationException>(() => P.Items.Spawn(new SpawnItemRequest { Prefab = "Resin", Quantity = 3000 }));
             Assert.Throws<ArgumentException>(() => P.Items.Spawn(new SpawnItemRequest { Prefab = "Resin", Quantity = 300, OversizedStack = true }));
             Assert.Throws<ArgumentException>(() => P.Items.Spawn(new SpawnItemRequest { Prefab = "SwordIron", Quality = 9 }));
+            Assert.Throws<ArgumentException>(() => P.Items.Spawn(new SpawnItemRequest { Prefab = "Resin", Quantity = 0 }));
+            Assert.Throws<ArgumentException>(() => P.Items.Spawn(new SpawnItemRequest { Prefab = "NoSuchPrefab" }));
             Assert.Equal(before, Player.GetInventory().GetAllItems().Count);
             // With Expert on, the same 300-item oversized stack is accepted and becomes the last
             // inventory item.
             P.Settings.Expert.Value = true;
             P.Items.Spawn(new SpawnItemRequest { Prefab = "Resin", Quantity = 300, OversizedStack = true });
             Assert.Equal(300, Player.GetInventory().GetAllItems().Last().m_stack);
+            // The oversized stack is a single item, so the inventory grows by exactly one.
+            Assert.Equal(before + 1, Player.GetInventory().GetAllItems().Count);
         }
 
         [Fact]
@@ -108,13 +133,18 @@
             var boar = P.Databases.Creatures.First(x => x.Id == "Boar");
             var player = P.Databases.Prefabs.FirstOrDefault(x => x.Prefab.GetComponent<Player>() != null);
             // The later call with 2 and 3 shows that the second argument is the count and the
-            // third is the level, so a count of 51 and a level of 1001 must both be rejected.
+            // third is the level, so a count of 51 or 0 and a level of 1001 or 0 must all be
+            // rejected.
             Assert.Throws<ArgumentException>(() => P.World.Spawn(boar, 51, 1, 5f, false, false, ""));
+            Assert.Throws<ArgumentException>(() => P.World.Spawn(boar, 0, 1, 5f, false, false, ""));
             Assert.Throws<ArgumentException>(() => P.World.Spawn(boar, 1, 1001, 5f, false, false, ""));
+            Assert.Throws<ArgumentException>(() => P.World.Spawn(boar, 1, 0, 5f, false, false, ""));
             if (player != null) Assert.Throws<InvalidOperationException>(() => P.World.Spawn(player, 1, 1, 5f, false, false, ""));
             P.World.Spawn(boar, 2, 3, 5f, false, false, "");
             var spawned = P.World.History.Single().Objects.ToList();
+            Assert.Equal(2, spawned.Count);
             Assert.Equal(3, spawned[0].GetComponent<Character>().GetLevel());
+            Assert.Equal(3, spawned[1].GetComponent<Character>().GetLevel());
             // The second boar gets another owner id, so Undo removes only the first; Unity's
             // overloaded equality makes the destroyed one compare equal to null.
             spawned[1].GetComponent<ZNetView>().GetZDO().SetOwner(424242L);
@@ -125,12 +155,34 @@
         }
 
         [Fact]
+        public void UndoLeavesEverySpawnOwnedElsewhereAndReportsIt()
+        {
+            var boar = P.Databases.Creatures.First(x => x.Id == "Boar");
+            P.World.Spawn(boar, 2, 1, 5f, false, false, "");
+            var spawned = P.World.History.Single().Objects.ToList();
+            Assert.Equal(2, spawned.Count);
+            // With both boars owned by another id, Undo may remove neither of them and the
+            // notice counts both as left behind.
+            foreach (var spawnedBoar in spawned) spawnedBoar.GetComponent<ZNetView>().GetZDO().SetOwner(424242L);
+            P.World.Undo(false);
+            Assert.False(spawned[0] == null);
+            Assert.False(spawned[1] == null);
+            Assert.Equal("Removed 0 spawned objects. 2 owned elsewhere were left.", P.Runtime.Notice);
+        }
+
+        [Fact]
         public void ProductionMultipliersRestoreTheOriginalOutOfRangeAndOnReset()
         {
             var fermenter = Near<Fermenter>("fermenter");
             float original = fermenter.m_fermentationDuration;
             // At speed 4 the duration is divided by 4, so a duration of 100 becomes 25.
             Open("UTILITIES"); Slide("Fermenter speed multiplier", 4f); Tick();
+            Assert.Equal(original / 4f, fermenter.m_fermentationDuration, 3);
+            // Lowering the slider to 2 has to divide the original by 2, not the already shortened
+            // duration, so repeated changes never compound; 4 is then set again for the steps below.
+            Slide("Fermenter speed multiplier", 2f); Tick();
+            Assert.Equal(original / 2f, fermenter.m_fermentationDuration, 3);
+            Slide("Fermenter speed multiplier", 4f); Tick();
             Assert.Equal(original / 4f, fermenter.m_fermentationDuration, 3);
             // Moving the fermenter 500 units away and ticking puts the original duration back;
             // moving it back applies the multiplier again.
@@ -139,6 +191,9 @@
             fermenter.transform.position -= Vector3.forward * 500f; Tick();
             Assert.Equal(original / 4f, fermenter.m_fermentationDuration, 3);
             P.Settings.ResetFeatures(); P.World.Restore();
+            Assert.Equal(original, fermenter.m_fermentationDuration);
+            // The periodic work must not bring the multiplier back after the reset.
+            Tick();
             Assert.Equal(original, fermenter.m_fermentationDuration);
         }
 
@@ -157,6 +212,13 @@
             Assert.True(body.detectCollisions);
             Assert.False(Player.InDebugFlyMode());
             Assert.Equal(start, Player.transform.position);
+            // Resetting the features while flying has to end noclip the same way the button does.
+            Click("Noclip"); Tick();
+            Assert.True(Player.InDebugFlyMode());
+            P.Settings.ResetFeatures(); Tick();
+            Assert.False(Player.InDebugFlyMode());
+            Assert.True(body.detectCollisions);
+            Assert.Equal(start, Player.transform.position);
         }
 
         [Fact]
@@ -169,6 +231,16 @@
             Assert.Equal(100, P.State.Data.Recent.Count);
             Assert.Equal("item50", P.State.Data.Recent[0]);
             Assert.Single(P.State.Data.Recent, x => x == "item50");
+            // The five oldest names were pushed out, so item104 follows item50, item5 is now the
+            // last entry and item4 is gone.
+            Assert.Equal("item104", P.State.Data.Recent[1]);
+            Assert.Equal("item5", P.State.Data.Recent[99]);
+            Assert.DoesNotContain("item4", P.State.Data.Recent);
+            // Adding the name already at the front changes neither order nor count.
+            P.State.Recent("item50");
+            Assert.Equal(100, P.State.Data.Recent.Count);
+            Assert.Equal("item50", P.State.Data.Recent[0]);
+            Assert.Equal("item104", P.State.Data.Recent[1]);
         }
 
         [Fact]
@@ -184,6 +256,14 @@
             Host.Frames(60);
             Assert.False(Player.InAttack());
             Assert.Equal(1f, animator.speed);
+            // A changed multiplier takes effect on the next attack, and the rate still goes back
+            // to 1 once that attack has ended.
+            Slide("Attack animation speed multiplier", 3f);
+            Assert.True(Player.StartAttack(null, false));
+            Assert.Equal(3f, animator.speed);
+            Host.Frames(60);
+            Assert.False(Player.InAttack());
+            Assert.Equal(1f, animator.speed);
         }
 
         [Fact]
@@ -194,6 +274,10 @@
             Open("SETTINGS"); Click("SET MENU KEY"); Host.Press(KeyCode.Escape);
             Assert.Equal(KeyCode.Insert, P.Settings.ToggleKey.Value);
             Assert.Equal("Menu key unchanged.", P.Runtime.Notice);
+            Assert.True(P.Menu.IsOpen);
+            // Capturing any other key takes it as the new menu key and keeps the menu open.
+            Click("SET MENU KEY"); Host.Press(KeyCode.F7);
+            Assert.Equal(KeyCode.F7, P.Settings.ToggleKey.Value);
             Assert.True(P.Menu.IsOpen);
             Click("ITEMS"); Click("Show: All items  ▾"); Type("Choose Show", "rec");
             // SkipWhile keeps only the lines from the picker heading onward, so matches elsewhere
@@ -201,6 +285,12 @@
             var picker = Screen.Split('\n').SkipWhile(l => l != "Choose Show").ToList();
             Assert.Contains("[Recent items]", picker);
             Assert.DoesNotContain("[Favorites]", picker);
+            // Changing the search to "fav" follows the new text: Favorites returns and Recent
+            // items drops out.
+            Type("Choose Show", "fav");
+            picker = Screen.Split('\n').SkipWhile(l => l != "Choose Show").ToList();
+            Assert.Contains("[Favorites]", picker);
+            Assert.DoesNotContain("[Recent items]", picker);
         }
     }
 }
